The example always walks every building in the dataset. A real Swiss Dwellings CSV holds many buildings, so the printout becomes far too long to read when only one or two buildings matter. Extra arguments are rejected with the usage message today. Let the example take building ids after the CSV path and pass only those buildings down the chain, in the order given, as a panel of ids would on a canvas. An id the reader does not report should stop the run with a clear message. Without ids, the run should stay as it is now.

The example accepts exactly one argument. The check `args.Length != 1 || !File.Exists(args[0])` prints the usage line and returns 2 for anything else. The reader's id output is wired straight into Get Building's id input, so every building the reader finds flows through every component and is printed. With a real dataset of hundreds of buildings, the per-area lines run into the thousands. I cannot look at a single building without scrolling, and I cannot use the example to check one building's geometry.

What I want matches what a canvas user does. Leave the reader as it is, but instead of wiring its id list into Get Building, type the wanted ids into a panel and feed that. The example already models its inputs that way: a toggle and a panel feed the reader through `AddVolatileData`. Feeding Get Building's second input the same way fits its style, and every printed value still comes from a component output.

The main problem is the type of the ids. I don't know the exact goo type the reader emits for building ids. It is probably integers, but that still has to be checked. Converting command-line strings into the right goo myself would rely on guesswork. Instead I solve the reader first, take the id items it put on output 1, and pick those whose `ToString()` equals a requested argument. I then feed Get Building those same objects. They are exactly what the wire would have carried, so Get Building sees the same type and the same single-branch list shape, only shorter. The string comparison is also the form the example already prints ids in, on the "Building ids" line. What the user sees there is what the user can type.

That choice forces the reader to be solved before Get Building's input is decided. Today one foreach collects and computes all seven components in order and prints their warnings and errors. I move that body into a `Solve` helper, call it for the reader on its own, decide the selection, and then run the remaining six through it in the old order. Messages come out in the same order as before, because the reader was first anyway. The wire from reader output 1 is made only when no ids are given, so the plain run is built exactly as now. The loop's own copy of the collect/compute/message code goes away.

The selection lives in a small `Select` method. It takes the reader's id items and the requested strings, walks the requested strings in the order given, and drops repeats with `Distinct`. It trims each string, because ids pasted from a spreadsheet often carry spaces. It looks each one up with `o?.ToString()`, so a null item in the reader's list does not throw. Names that match nothing go into an `unknown` list returned through an out parameter. The caller then prints "unknown building id(s): …" to standard error and returns 1. That fits the existing codes: 2 for bad usage, 1 when the run cannot go on.

Silently skipping unknown ids would be worse. A typo would give a run that prints nothing for that building and still exits 0. The user would read that as "the building has no floors." An empty selection cannot reach Get Building. If any id is given it either matches or aborts the run, so Get Building always gets at least one id when it is fed by hand.

Order matters for the walk that follows. The nested loop relies on iteration i of each component landing on branch i. Feeding ids in the order the user gave them means the buildings print in that order. `Distinct` keeps a repeated id from printing a building twice. Otherwise the floors, units and elements would simply repeat, which is harmless but noisy.

The usage check becomes `args.Length < 1`, and the usage text gains `[building-id ...]`. The file check still applies to `args[0]`. The comment above the chain promises that "every building flows down the chain." That is false once a selection exists, so I extend it to describe the panel of ids. After the "Building ids" line, which still lists everything the reader found and so doubles as a menu, I print a "Selected" line when ids were given, so the output shows what was asked for.

Take a CSV whose reader reports ids 1001, 1002 and 1003. Running with just the path behaves as now: all three buildings are walked, and the exit code is 0. Running with the path and `1002` currently prints the usage line and returns 2. With the new lines it prints "Building ids: 1001, 1002, 1003", then "Selected: 1002", then only Building 1002 with its floors, units and areas, and returns 0. Running with the path, `1003` and `1001` prints 1003 before 1001. Running with the path and `9999` prints the reader's messages, if any, then "unknown building id(s): 9999" on standard error, and returns 1 before anything else is solved.

I considered keeping all components solved once and filtering only the printing, by skipping buildings in the walk. That would still make Get Building and every downstream component process the whole dataset. It would also need the walk to advance the floor, unit and element counters through the skipped buildings. That is easy to get wrong and does not match how the chain is driven on a canvas. Narrowing the input at Get Building keeps the walk untouched.

One thing still has to be checked: that `AddVolatileData` on Get Building's unwired id input survives its `CollectData`. The reader's toggle and path inputs already rely on exactly this, so it probably does. A test should pin four things down. A plain run's output should be unchanged. A single requested id should yield exactly one building with the same lines it had in the full run. Requested order and repeats should be honoured as described. An unknown id should give exit code 1 and the error line.

@@ -14,9 +14,9 @@
     static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        if (args.Length != 1 || !File.Exists(args[0]))
+        if (args.Length < 1 || !File.Exists(args[0]))
         {
-            Console.Error.WriteLine("usage: mono Talmeren.Example.exe <swiss-dwellings.csv>");
+            Console.Error.WriteLine("usage: mono Talmeren.Example.exe <swiss-dwellings.csv> [building-id ...]");
             return 2;
         }
 
@@ -33,7 +33,8 @@
         foreach (string error in Server.LoadErrors) Console.WriteLine("  load error: " + error);
 
         // The Swiss Dwellings chain as wired on a canvas. A toggle (true) and a panel (the path) feed
-        // the reader; its id list feeds Get Building, so every building flows down the chain.
+        // the reader; its id list feeds Get Building, so every building flows down the chain. When
+        // building ids follow the path, a panel listing just those ids feeds Get Building instead.
         GH_Component reader = Place("Create SwissDwellings Reader");
         GH_Component getBuilding = Place("Get Building From ID");
         GH_Component deBuilding = Place("Deconstruct Swiss Dwelling Building");
@@ -44,22 +45,31 @@
         reader.Params.Input[0].AddVolatileData(new GH_Path(0), 0, true);
         reader.Params.Input[2].AddVolatileData(new GH_Path(0), 0, Path.GetFullPath(args[0]));
         Wire(reader, 0, getBuilding, 0);
-        Wire(reader, 1, getBuilding, 1);
         Wire(getBuilding, 0, deBuilding, 0);
         Wire(deBuilding, 1, deFloor, 0);
         Wire(deFloor, 1, deUnit, 0);
         Wire(deUnit, 1, deElement, 0); // the area entities
         Wire(deBuilding, 1, geometry, 0);
-        foreach (GH_Component c in new[] { reader, getBuilding, deBuilding, deFloor, deUnit, deElement, geometry })
+
+        // The reader is solved first, so that a selection can be checked against the ids it reports
+        // and handed on as the very items the wire would have carried.
+        Solve(reader);
+        List<object> selected = Select(Items(reader, 1), args.Skip(1), out List<string> unknown);
+        if (unknown.Count > 0)
         {
-            c.CollectData();
-            c.ComputeData();
-            foreach (var level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
-                foreach (string m in c.RuntimeMessages(level)) Console.WriteLine($"{c.Name}: {level}: {m}");
+            Console.Error.WriteLine($"unknown building id(s): {string.Join(", ", unknown)}");
+            return 1;
         }
+        if (args.Length == 1) Wire(reader, 1, getBuilding, 1);
+        else
+            for (int i = 0; i < selected.Count; i++)
+                getBuilding.Params.Input[1].AddVolatileData(new GH_Path(0), i, selected[i]);
+        foreach (GH_Component c in new[] { getBuilding, deBuilding, deFloor, deUnit, deElement, geometry })
+            Solve(c);
 
         Console.WriteLine();
         Console.WriteLine($"Building ids: {string.Join(", ", Items(reader, 1))}");
+        if (args.Length > 1) Console.WriteLine($"Selected: {string.Join(", ", selected)}");
         // Every list output puts iteration i on branch i, so walking the branches in order nests
         // floors in buildings, units in floors and area elements in units.
         List<object> buildings = Items(deBuilding, 0), floors = Items(deFloor, 0), units = Items(deUnit, 0);
@@ -95,6 +105,30 @@
     static void Wire(GH_Component from, int output, GH_Component to, int input) =>
         to.Params.Input[input].Sources.Add(from.Params.Output[output]);
 
+    /// <summary>Collects and computes a component as a solution would, printing its warnings and errors.</summary>
+    static void Solve(GH_Component c)
+    {
+        c.CollectData();
+        c.ComputeData();
+        foreach (var level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
+            foreach (string m in c.RuntimeMessages(level)) Console.WriteLine($"{c.Name}: {level}: {m}");
+    }
+
+    /// <summary>The reader's id items whose text matches a wanted id, in the order asked and without
+    /// repeats; every wanted id that matches none of them lands in <paramref name="unknown"/>.</summary>
+    static List<object> Select(List<object> ids, IEnumerable<string> wanted, out List<string> unknown)
+    {
+        unknown = new List<string>();
+        var picked = new List<object>();
+        foreach (string name in wanted.Select(w => w.Trim()).Distinct())
+        {
+            object id = ids.FirstOrDefault(o => o?.ToString() == name);
+            if (id == null) unknown.Add(name);
+            else picked.Add(id);
+        }
+        return picked;
+    }
+
     static List<object> Items(GH_Component c, int output) => c.Params.Output[output].VolatileData.AllData(false);
 
     /// <summary>The items of output branch i; a list output puts iteration i on its own branch.</summary>
